Treat a bad sheet name or number in the Excel import settings dialog as an input mistake, not an aborted import. Today it is logged as an exception, announced as an interrupted file read, and leaves a half-filled ReaderConfig even if the user then cancels. Show only what to correct, put the cursor in the field at fault, log nothing, and leave ReaderConfig null until the input is accepted. Also refuse names containing : \ / ? * [ ] or starting or ending with an apostrophe, treat a number of only spaces as missing, and make the too-small-number message say that 1 is allowed.

The OK handler does two jobs in one try block: it checks what the user typed, and it builds the result the caller reads. A typing slip and a genuine failure both come out as a plain Exception and land in the same catch. That catch writes to the log and shows "ファイルの読込みを中断しました。" in front of the real reason. For someone who forgot to fill in a box this is misleading, because no file reading has been interrupted at that point and the dialog is still open waiting for them.

The order of the statements is the more serious half. ReaderConfig receives a new object before either getter runs, so a throw from GetSheetName leaves a config whose name, index and type were never assigned, and a throw from GetSheetID leaves one whose Type was never assigned. If the user then gives up and cancels, that object is still on the property. The file import control takes fileReaderconfig straight from excelDialog.ReaderConfig; whether it looks at the dialog result first still has to be checked, but the property should not depend on that.

So the first decision is to gather both values into locals, fill a local config, and assign the property only once everything is known to be good. A rejected attempt followed by a cancel then gives null, which is already what a cancel without pressing OK gives. Callers therefore meet no state they could not meet before; one odd state simply disappears.

The second decision is how the checks report a problem. One option is a dedicated exception type with its own catch, which would leave the getters nearly as they are. I prefer not to: a blank box is an expected outcome, and the handler would still rely on throwing for ordinary control flow. Turning the getters into TryGetSheetName and TryGetSheetID, with an out value and a bool result, states that plainly. They are private, so their signatures are free to change.

Each failed check needs the same three things: show a message, move the focus to the text box, and give false. I put that in one helper, RejectInput, which takes the text box and the message and always returns false, so a check can return its result directly. The focus call comes after the message box because that box takes the focus while it is open. Selecting the whole text means the next keystroke replaces the wrong entry.

The handler joins the two calls with a short-circuiting or. If the name is refused, the number is never looked at, so the user sees one message at a time, just as the first throw ends the attempt today. It also satisfies definite assignment: past the if, both out values are set. The catch remains for anything unexpected, still logging and still using the interrupted-read text, and its comment has to say that input mistakes no longer arrive there.

The messages share one box. ShowErrorMessage currently composes the text and shows it within the same try. I split the showing part into ShowMessage, so that RejectInput can pass its bare text while ShowErrorMessage keeps joining the caller's message and the exception text with a blank line. The title, button and icon stay common to both. A side effect is that a failure to show the box is logged under the name ShowMessage, since the catch takes the name from the current method; I accept that.

The name check today only refuses an empty result after trimming. Excel does not allow a colon, backslash, slash, question mark, asterisk or square bracket in a sheet name, nor an apostrophe at either end. Such a name can never match a sheet, so accepting it only closes the dialog and postpones the failure to a later step, probably with a less helpful message. This dialog is where the user can still fix it, so the rule belongs here.

The apostrophe case is the one I expect in practice. Someone who copies a reference out of a formula gets '売上 表' with the quotes around it. Under the present lines that text passes the empty check and goes into SheetName, quotes included, and DialogResult becomes true. Under the new lines it is refused with a message about the first and last character, and the box is focused with its text selected. An apostrophe in the middle of a name is legal, so only the two ends are checked.

I considered enforcing Excel's limit of 31 characters as well and decide against it. Some other spreadsheet programs write longer sheet names into Excel files, and a reader may well open those today. Refusing them here could break an import that works, whereas the forbidden characters carry no such risk worth mentioning. The character list sits in one static array that also supplies the message text, so the rule and its explanation cannot drift apart.

On the number side, take an entry of 0. Today it parses, becomes index -1, fails the below-zero test, and the user reads the interrupted-read text followed by "シート番号は1より大きい数字を設定してください。", which asks for a number greater than 1. Yet 1 is accepted and gives index 0. With the new lines 0 fails the test sheetNumber < 1 and the message says 1以上, meaning 1 or more. An entry of 3 still gives index 2.

Testing the number before subtracting also closes a small hole. The text -2147483648 is a valid int, and under C#'s default unchecked arithmetic subtracting 1 wraps it to 2147483647, which is not below zero, so the present check lets it through as a sheet index. Comparing sheetNumber itself with 1 has no such wrap. The assignment moves after both checks, so sheetID stays at its default of 0 on every refused path.

I trim the number text too. Today a box holding only spaces is not empty, so it reaches int.TryParse, fails, and the user is told to enter digits; after trimming it gets the message for a missing number, matching how the name box treats spaces. Digits with spaces around them parse either way. When a radio button is not checked, its setting still keeps the empty name or index 0, and the method gives true without reading the box.

Tests should pin down the state of ReaderConfig first: null after a refused OK, and complete with name, index and EXCEL type after an accepted one. Then come the boundary values: 0 refused, 1 giving index 0, 3 giving index 2, and -2147483648 refused. For names, one case per forbidden character, an apostrophe at each end, and one in the middle that passes. Last, a refused entry should write nothing to the log and should leave the focus in its own text box.

@@ -1,10 +1,11 @@
 /*
  * Collects how an Excel sheet should be picked, either by name or by a 1-based number, and hands
- * the choice back through ReaderConfig. The OK handler builds the config by calling both sheet
- * getters. Each getter reads its text box only when its radio button is checked, and otherwise
- * returns a default: an empty name or index 0. A validation failure is thrown as an exception,
- * then logged and shown in a message box while the dialog stays open. Errors from cancel, close
- * and header dragging are swallowed.
+ * the choice back through ReaderConfig. The OK handler reads both sheet settings and hands out a
+ * config only when both are valid. Each setting is read from its text box only when its radio
+ * button is checked, and otherwise takes a default: an empty name or index 0. Input that cannot
+ * be used is explained in a message box and its text box gets the focus while the dialog stays
+ * open; only unexpected errors are logged. Errors from cancel, close and header dragging are
+ * swallowed.
  */
 using System;
 using System.Reflection;
@@ -17,9 +18,12 @@
     /// </summary>
     public partial class ExcelImportSettingDialog : Window
     {
+        // Excel allows none of these characters anywhere in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
-        /// Null until OK is pressed; after a true result it holds the sheet name, the zero-based
-        /// sheet index and the EXCEL type.
+        /// Null until OK is pressed with valid input; after a true result it holds the sheet name,
+        /// the zero-based sheet index and the EXCEL type.
         /// </summary>
         public AboutWpfControl.Workers.FlatFileReaderConfig ReaderConfig { get; private set; }
 
@@ -32,18 +36,27 @@
         {
             try
             {
-                this.ReaderConfig = new Workers.FlatFileReaderConfig();
-                this.ReaderConfig.SheetName = this.GetSheetName();
-                this.ReaderConfig.SheetID = this.GetSheetID();
-                this.ReaderConfig.Type = Workers.FlatFileType.EXCEL;
-                // Reached only when both getters succeed; in WPF a true DialogResult closes a
-                // window opened with ShowDialog.
+                string sheetName;
+                int sheetID;
+                if (!this.TryGetSheetName(out sheetName) || !this.TryGetSheetID(out sheetID))
+                {
+                    // The user already knows what to correct; the dialog remains open.
+                    return;
+                }
+
+                // Published only when complete, so a refused input never leaves a partial config.
+                Workers.FlatFileReaderConfig config = new Workers.FlatFileReaderConfig();
+                config.SheetName = sheetName;
+                config.SheetID = sheetID;
+                config.Type = Workers.FlatFileType.EXCEL;
+                this.ReaderConfig = config;
+                // In WPF a true DialogResult closes a window opened with ShowDialog.
                 this.DialogResult = true;
             }
             catch (Exception exception)
             {
-                // No DialogResult is set on this path, so the dialog remains open for the user to
-                // correct the input.
+                // Only unexpected errors arrive here; input mistakes are answered by the checks
+                // themselves.
                 AboutUtil.LogWriter.WriteException(
                     "ファイルの読込みを中断しました。",
                     exception,
@@ -53,9 +66,10 @@
             }
         }
 
-        private string GetSheetName()
-        {
-            string sheetName = string.Empty;
+        // Returns false when the name was refused and the user has been told why.
+        private bool TryGetSheetName(out string sheetName)
+        {
+            sheetName = string.Empty;
 
             if (this.radioName.IsChecked == true)
             {
@@ -64,46 +78,57 @@
                 sheetName = this.textBoxSheetName.Text.Trim();
                 if (string.IsNullOrEmpty(sheetName))
                 {
-                    throw new Exception("シート名を設定してください。");
-                }
-            }
-
-            return sheetName;
-        }
-
-        private int GetSheetID()
-        {
-            int sheetID = 0;
+                    return this.RejectInput(this.textBoxSheetName, "シート名を設定してください。");
+                }
+
+                if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+                {
+                    return this.RejectInput(
+                        this.textBoxSheetName,
+                        $"シート名に次の文字は使用できません。\r\n{string.Join(" ", InvalidSheetNameChars)}");
+                }
+
+                // A name copied from a formula such as 'My Sheet'!A1 may still carry its quotes.
+                if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+                {
+                    return this.RejectInput(this.textBoxSheetName, "シート名の先頭と末尾に ' は使用できません。");
+                }
+            }
+
+            return true;
+        }
+
+        // Returns false when the number was refused and the user has been told why.
+        private bool TryGetSheetID(out int sheetID)
+        {
+            sheetID = 0;
 
             if (this.radioID.IsChecked == true)
             {
-                string sheetNumberText = this.textBoxSheetID.Text;
+                string sheetNumberText = this.textBoxSheetID.Text.Trim();
                 if (string.IsNullOrEmpty(sheetNumberText))
                 {
-                    throw new Exception("シート番号を設定してください。");
+                    return this.RejectInput(this.textBoxSheetID, "シート番号を設定してください。");
                 }
 
                 int sheetNumber;
-                if (int.TryParse(sheetNumberText, out sheetNumber))
-                {
-                    // The box takes a 1-based number, which is stored 0-based: entering 3 gives
-                    // index 2.
-                    sheetID = sheetNumber - 1;
-                }
-                else
-                {
-                    throw new Exception("シート番号は数字を設定してください。");
-                }
-
-                // Entering 0 or a negative number gives an index below zero, which is rejected
-                // here.
-                if (sheetID < 0)
-                {
-                    throw new Exception("シート番号は1より大きい数字を設定してください。");
-                }
-            }
-
-            return sheetID;
+                if (!int.TryParse(sheetNumberText, out sheetNumber))
+                {
+                    return this.RejectInput(this.textBoxSheetID, "シート番号は数字を設定してください。");
+                }
+
+                // Checked before the subtraction, which could wrap around for the smallest int.
+                if (sheetNumber < 1)
+                {
+                    return this.RejectInput(this.textBoxSheetID, "シート番号は1以上の数字を設定してください。");
+                }
+
+                // The box takes a 1-based number, which is stored 0-based: entering 3 gives
+                // index 2.
+                sheetID = sheetNumber - 1;
+            }
+
+            return true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -136,13 +161,30 @@
             catch { }
         }
 
+        // Always returns false, so that a check can return the result of this call directly.
+        private bool RejectInput(System.Windows.Controls.TextBox inputBox, string message)
+        {
+            this.ShowMessage(message);
+
+            // The message box takes the focus while it is open, so the focus is set afterwards.
+            inputBox.Focus();
+            inputBox.SelectAll();
+
+            return false;
+        }
+
         private void ShowErrorMessage(string message, Exception ex)
         {
-            try
-            {
-                // A blank line separates the caller's message from the exception text.
+            // A blank line separates the caller's message from the exception text.
+            this.ShowMessage($"{message}\r\n\r\n{ex.Message}");
+        }
+
+        private void ShowMessage(string text)
+        {
+            try
+            {
                 AboutWpfControl.Dialogs.WPFCustomMessageBox.CustomMessageBox.Show(
-                    $"{message}\r\n\r\n{ex.Message}",
+                    text,
                     AboutUtil.CommonVariables.MessageTitle,
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
